Every map built through Run gets the same fixed numbers: how many spawn warnings, exp drops and item boxes are pooled, how far out enemies spawn, and what a security level step adds. A busier or harsher map can only be had by overwriting fields afterwards, and the pools are already built by then. Let a map state these values when it asks for its run, including a separate step for a single security field. A map that states nothing must get what it gets today. Reject values that cannot work, such as an empty pool, a spawn distance inside the camera's view or an unknown security field, with a message naming the setting.

Run takes a map name and nothing else, and the numbers that give a map its character are literals inside it. The spawn warning pool is 5, the three exp pools are 10 each, the item box pool of a closed map is 2, the spawn distances are 20, 20 and 12, and the security steps are 20 or 10 percent. The comment above SecurityLevels even says its values are per map, yet the method receives only the manager and never looks at which map it is for.

A map can adjust some of this after the fact, because Run returns the run manager and fields such as spawn_around_distance can be assigned on it. That does not reach everything. The pool sizes are consumed by Pooler while the scene is being built, so by the time the caller holds the manager the pools exist. The security steps sit on a different object that Run does not return. Wire(cm) has also already happened, and its comment says it comes last because every field should be filled in by then.

So the values have to arrive before building starts, which means they belong in the call. I could add one optional parameter per number, but eight of them on a generic method reads badly, and each new one widens the signature again. A small settings object with defaults does better: a map names only what it changes, and the defaults sit together in one place instead of being spread through a long method.

I nest that class, RunTuning, inside Scenes, since it only means something to these scene builders and nesting keeps it clear of the game's own global type names. The second parameter of Run is optional and null by default, and null becomes a fresh RunTuning. A call like Run<Closed_map_game_manager>("Parasol") still compiles and gets 5, 10, 2, 20, 20, 12 and the same 20 or 10 percent steps. The program's entry point calls Scenes.Reset with a data path, which this leaves alone.

SecurityLevels gets the same optional parameter. Scenes is a partial class, so another part of it could probably call the method with only the manager, and such a call should keep its meaning. The cost is one repeated null fallback, which I accept in exchange for not depending on who else calls it.

For the security steps I keep the existing split by name. Fields whose lower-cased name contains health, helath or elite take one percentage and all others take the second. Those two percentages become ToughnessStep and SecurityStep, with defaults 20 and 10. The helath spelling in the test stays, because it is there to match a field name as it is actually spelled.

Two broad knobs are not enough for a map that wants, say, faster enemies but ordinary damage, since both fall in the second group. So there is also OwnSteps, a dictionary from exact field name to percentage, which wins over the group value. The method already walks the fields by reflection, so looking up f.Name there is the natural hook. I prefer exact names to another substring rule, which could catch several fields at once without the author noticing.

A dictionary keyed by strings invites typing mistakes, and a silently ignored key would leave the map on its default with no sign of it. I therefore start with the set of all given names, take each one out when its field is met, and throw if any are left. This also refuses a name that exists but is not a numeric field ending in _value, such as one of the *_level counters, which are meant to start at 0.

As a worked example, take a float field named Elite_damage_value, the one the comment uses. Under the present lines it matches elite and gets 20, whatever the map. With no tuning it still gets 20. With ToughnessStep at 30 it gets 30, and with an OwnSteps entry of 15 for that name it gets 15 even if ToughnessStep is 30. An entry spelled Elite_damage_valu matches nothing, and the call ends with an ArgumentException quoting that name.

Int fields need care, because SetValue will not convert a boxed float. The existing cast stays and applies to whatever value was chosen, so a step of 12.5 lands as 12 on an int field and as 12.5 on a float one. Today's literals are whole numbers and never show this, so now that a map can pass fractions I say it in the comment by the cast. Refusing fractions would be stricter, but a group step reaches int and float fields alike, and a fraction may be perfectly sensible for the float ones.

The spawn distances carry a condition that today lives only in a trailing comment: spawns land outside the camera's view, 16 by 9 on each side. Once the numbers can be chosen, that has to be enforced. Check demands that the distance and the x offset be above 16 and the y offset above 9. The defaults 20, 20 and 12 pass. A SpawnOffsetY of 8 stops the build with a message saying that it must be above 9, and exactly 9 is refused too, because it sits on the edge. I write the comparison as a negated greater-than so that NaN fails as well.

Pool sizes must be at least 1. What the pooler does with zero probably depends on its expansion settings, and I would rather not let a map rely on that. Check runs as the first statement after the null fallback, before the camera gets its brain, so a bad size or distance leaves nothing half built. An unknown security field is only noticed once SecurityLevels runs, after some objects exist; the exception still ends the call, and moving the reflection forward just for that would duplicate the field filter.

Some comments would turn false and have to follow. The one over the exp pools says three pools of 10, and the one above SecurityLevels states the percentages as fixed. The single relic pool, the ground axe hit pool and the drop item pool keep their literals, since nothing about them looks tied to how crowded a map is. The item box size matters only for closed maps, because the type test in front of that pool is unchanged, and the settings comment says so.

Tests should pin the defaults first: a run without tuning has spawn distances 20, 20 and 12, and security fields at 20 or 10 by name. Next comes a run that changes one setting and leaves the rest at their defaults, then an own step beating its group on both an int and a float field. Last are the refusals: a pool size of 0, a y offset of exactly 9, and a misspelt security field, each checked for the setting's name in the message.

@@ -1,4 +1,4 @@
-// The run: what every map scene holds (managers, HUD, player, run manager); Parasol is the first map.
+// The run: what every map scene holds (managers, HUD, player, run manager) and what a map may tune of it; Parasol is the first map.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,59 @@
         LoopBoundaries(40f);
     }
 
+    // What a map may set about its own run; whatever it leaves alone keeps the value given here.
+    public class RunTuning
+    {
+        // The camera's view, measured from its middle to each side.
+        const float ViewHalfWidth = 16f, ViewHalfHeight = 9f;
+
+        // Pool sizes.
+        public int SpawnWarnings = 5;
+        public int ExpPerPool = 10;   // for each of the small, middle and large pools
+        public int ItemBoxes = 2;   // closed maps only
+
+        // Where enemies spawn; all three have to reach past the camera's view.
+        public float SpawnDistance = 20f;
+        public float SpawnOffsetX = 20f;
+        public float SpawnOffsetY = 12f;
+
+        // What each security level step adds in percent: ToughnessStep for the health and elite
+        // fields, SecurityStep for all others.
+        public float ToughnessStep = 20f;
+        public float SecurityStep = 10f;
+        // Steps for single Security_level_manager fields, by exact field name; they win over the
+        // two above.
+        public readonly Dictionary<string, float> OwnSteps = new Dictionary<string, float>();
+
+        // Refuses values no run can work with, before anything of the scene is built.
+        public void Check(string map)
+        {
+            AtLeastOne(map, nameof(SpawnWarnings), SpawnWarnings);
+            AtLeastOne(map, nameof(ExpPerPool), ExpPerPool);
+            AtLeastOne(map, nameof(ItemBoxes), ItemBoxes);
+            Beyond(map, nameof(SpawnDistance), SpawnDistance, ViewHalfWidth);
+            Beyond(map, nameof(SpawnOffsetX), SpawnOffsetX, ViewHalfWidth);
+            Beyond(map, nameof(SpawnOffsetY), SpawnOffsetY, ViewHalfHeight);
+        }
+
+        static void AtLeastOne(string map, string name, int size)
+        {
+            if (size < 1) throw new ArgumentException(map + ": " + name + " must be at least 1, not " + size);
+        }
+
+        // The comparison is negated so that NaN is refused too.
+        static void Beyond(string map, string name, float value, float edge)
+        {
+            if (!(value > edge)) throw new ArgumentException(map + ": " + name + " must be above " + edge + ", not " + value);
+        }
+    }
+
     // The pieces every map scene holds; the map's own run manager (T) sits under Level/Combat.
-    public static T Run<T>(string map) where T : Infinity_mode_game_manager
-    {
+    // Without a tuning the map gets RunTuning's defaults.
+    public static T Run<T>(string map, RunTuning tuning = null) where T : Infinity_mode_game_manager
+    {
+        tuning = tuning ?? new RunTuning();
+        tuning.Check(map);
         // The main camera gets the brain that drives the virtual camera made on the next line.
         MainCamera().gameObject.AddComponent<Cinemachine.CinemachineBrain>();
         new GameObject("CM vcam").AddComponent<Cinemachine.CinemachineVirtualCamera>();
@@ -34,7 +84,7 @@
         var pools = new GameObject("Global_pools");
         // The last argument is the pool size; Pooler returns the pool's object, from which the
         // MMSimpleObjectPooler is read where the pool is kept.
-        Pooler(pools, "Spawn_warning_pool", UnityHost.Prefab("Spawn_warning", w => w.AddComponent<MMPoolableObject>()), 5);
+        Pooler(pools, "Spawn_warning_pool", UnityHost.Prefab("Spawn_warning", w => w.AddComponent<MMPoolableObject>()), tuning.SpawnWarnings);
         Pooler(pools, "random_single_relic_pooler", SingleRelicPrefab(), 2);
         Pooler(pools, "SoulcodeGroundAxeHitPool", UnityHost.Prefab("SoulcodeGroundAxeHit"), 2);
         EnemyPools(pools);
@@ -65,7 +115,7 @@
         var lm = Child<LevelManager>(managers, "LevelManager").GetComponent<LevelManager>();
         var slm = Wire(Child<Security_level_manager>(managers, "Security_level_manager").GetComponent<Security_level_manager>());
         slm.current_map = map;
-        SecurityLevels(slm);
+        SecurityLevels(slm, tuning);
         Wire(Child<Avatar_ability_manager>(managers, "Avatar_ability_manager").GetComponent<Avatar_ability_manager>()).nerd_spell_gem = 1;   // the Nerd's extra skill gem
         Child<PolyNav.PolyNav2D>(managers, "PolyNav2D");
         var volume = Child<UnityEngine.Rendering.Volume>(managers, "Global Volume").GetComponent<UnityEngine.Rendering.Volume>();
@@ -94,11 +144,11 @@
         SoulCodes(managers);   // after the run manager: its Start equips the weapon the soul codes' paired upgrades reach
         cm.progress_clear_colors = new[] { Color.white, Color.yellow };
         cm.add_exp_table = new List<float> { 1f, 5f };
-        // Three pools of 10, named Exp_small_pool, Exp_middle_pool and Exp_large_pool, kept in
-        // that order in the array.
-        cm.exp_currency_pools = new[] { "Exp_small", "Exp_middle", "Exp_large" }.Select(n => Pooler(gm, n + "_pool", ExpPrefab(n), 10).GetComponent<MMSimpleObjectPooler>()).ToArray();
+        // Three pools of the same size, named Exp_small_pool, Exp_middle_pool and Exp_large_pool,
+        // kept in that order in the array.
+        cm.exp_currency_pools = new[] { "Exp_small", "Exp_middle", "Exp_large" }.Select(n => Pooler(gm, n + "_pool", ExpPrefab(n), tuning.ExpPerPool).GetComponent<MMSimpleObjectPooler>()).ToArray();
         // Only closed maps get an item box pool.
-        if (cm is Closed_map_game_manager closed) closed.item_box_pool = Pooler(gm, "Item_box_pool", ItemBoxPrefab(), 2).GetComponent<MMSimpleObjectPooler>();
+        if (cm is Closed_map_game_manager closed) closed.item_box_pool = Pooler(gm, "Item_box_pool", ItemBoxPrefab(), tuning.ItemBoxes).GetComponent<MMSimpleObjectPooler>();
         // The pop-up object is made inactive before TutorialPopUp is added, so the component's
         // Awake waits until its lists and input are filled in.
         var tut = Child(gui, "Tutorial_pop_up"); tut.SetActive(false);
@@ -120,28 +170,38 @@
         // run manager on the way.
         Child<Image>(Child(cm.avatar_unlock_panel = Child(gui, "Avatar_unlock_panel"), "Real_panel"), "Image");
         cm.avatar_unlock_panel.SetActive(false);
-        cm.spawn_around_distance = 20f; cm.x_spawn_offset_max = 20f; cm.y_spawn_offset_max = 12f;   // spawns land outside the camera's view (16 x 9 each side)
+        // Spawns land outside the camera's view (16 x 9 each side); RunTuning.Check has seen to it.
+        cm.spawn_around_distance = tuning.SpawnDistance;
+        cm.x_spawn_offset_max = tuning.SpawnOffsetX;
+        cm.y_spawn_offset_max = tuning.SpawnOffsetY;
         if (cm is Closed_map_game_manager) Child<Closed_map_scroll_manager>(gm, "Closed_map_scroll_manager");   // closed maps: enemies left beyond spawn_around_distance come round again
         // Wired last, once every field above has been filled in.
         Wire(cm);
         return cm;
     }
 
-    // Security_level_manager's inspector values: per map, what each security level step adds in percent (enemy health and
-    // elites' extra health 20; damage, move speed and spawn rate 10); its *_level counters start at 0.
-    static void SecurityLevels(Security_level_manager slm)
-    {
+    // Security_level_manager's inspector values: per map, what each security level step adds in percent (by default enemy
+    // health and elites' extra health 20; damage, move speed and spawn rate 10); its *_level counters start at 0.
+    static void SecurityLevels(Security_level_manager slm, RunTuning tuning = null)
+    {
+        tuning = tuning ?? new RunTuning();
+        // The map's own steps that have not met their field yet.
+        var unmatched = new HashSet<string>(tuning.OwnSteps.Keys);
         // Reflection picks the public fields whose names end in _value and whose type is float or
         // int, so the *_level counters are left alone.
         foreach (var f in typeof(Security_level_manager).GetFields().Where(f => f.Name.EndsWith("_value") && (f.FieldType == typeof(float) || f.FieldType == typeof(int))))
         {
             var n = f.Name.ToLowerInvariant();
             // The name is lower-cased first, so case is ignored: a field named Elite_damage_value
-            // matches "elite" and gets 20, while one with none of the three words gets 10.
-            float v = n.Contains("health") || n.Contains("helath") || n.Contains("elite") ? 20f : 10f;
+            // matches "elite" and gets ToughnessStep, while one with none of the three words gets
+            // SecurityStep.
+            float v = n.Contains("health") || n.Contains("helath") || n.Contains("elite") ? tuning.ToughnessStep : tuning.SecurityStep;
+            if (tuning.OwnSteps.TryGetValue(f.Name, out var own)) { v = own; unmatched.Remove(f.Name); }
             // SetValue does not convert between numeric types, so an int field needs the value
-            // boxed as an int (20f becomes 20).
+            // boxed as an int (20f becomes 20, and 12.5f becomes 12).
             f.SetValue(slm, f.FieldType == typeof(int) ? (object)(int)v : v);
         }
+        // A misspelt name would otherwise leave its field on the default without a word.
+        if (unmatched.Count > 0) throw new ArgumentException(slm.current_map + ": OwnSteps names no security field: " + string.Join(", ", unmatched));
     }
 }
